Heart rate records keep their upper and lower rates under the bare keys max and min, while exercise records use max_heart_rate and min_heart_rate. Anyone who puts both kinds of record in one table, export or chart has to write that translation by hand, and a bare max says nothing about what it measures once it leaves its record. Let callers turn a heart rate key into the name exercise records use, and turn it back again. Keys without a differing name should come through untouched. The existing keys and their values must stay exactly as they are.

The present code declares Max as "max" and Min as "min", and the comment above them already admits the awkwardness: exercise records call these max_heart_rate and min_heart_rate. That comment is all the help a caller gets. Nothing here connects the two spellings, so code that handles both record kinds must repeat the long names as literals and keep its own mapping, where a typing slip compiles without complaint and simply fails to match.

I can't solve this by changing the values of Max and Min. They are the keys of stored records, and each is tied by Register to a Java field, so a new value would probably make reads come back empty. Because they are public consts, a changed value would also reach already compiled callers only after a rebuild. The short keys have to stay, and the translation has to sit beside them.

The simplest alternative is a pair of extra public consts holding the long names. I decide against it, because in this class a public const reads as a key of a heart rate record, and someone would sooner or later pass max_heart_rate in a query for one. I keep the long names as private consts and offer two static methods, ToExerciseKey and FromExerciseKey. Their names say which record kind the result belongs to, and the comment on the first warns that its result is not for reading or writing heart rate records.

The long names come straight from the existing comment. The exercise class probably has consts for them, but I would have to check what they are called, and two literals next to the keys they mirror are easy to review. They get no Register, since no Java field of this class stands behind them. That makes the header sentence saying Register binds each const untrue, so I narrow it to the consts that carry the attribute and mention the translation there too.

Some values show the difference. Today a caller holding "max" from a heart rate row and "max_heart_rate" from an exercise row gets two unrelated columns unless it maps them itself. With the new methods, ToExerciseKey("max") gives "max_heart_rate" and ToExerciseKey("min") gives "min_heart_rate", so both rows land under one name. FromExerciseKey("min_heart_rate") gives "min" again, which is what a caller needs when it goes back to the heart rate record.

Everything else passes through. ToExerciseKey("heart_rate") returns "heart_rate", so a caller can run a whole list of column names through the method without filtering first. I prefer that to throwing on an unknown key, because most keys in a record have no second spelling to offer and are not mistakes. A null key also falls to the default branch and comes back as null. Matching is exact, so "MAX" is left alone; the keys are lower case and I see no reason to guess at variants.

One consequence of passing through is that each method is harmless on a name already in its target form: ToExerciseKey("max_heart_rate") returns the same text, and FromExerciseKey("max") returns "max". The round trip holds for the short keys, though the reverse method cannot tell where a bare "max" came from. I accept that, since the caller knows which record it is reading. HeartRateConsts derives from this class and inherits both static methods, while the consts it inherits keep their values. If it happened to declare a member with one of the new names, the compiler would only warn about hiding.

A test should pin the two pairs in both directions, the unchanged result for "heart_rate", and the round trip from Max and Min back to themselves. It should also assert that Max is still "max" and Min still "min", because stored records probably depend on them. The methods are pure string switches, so I expect those checks to need no device or health store behind them, though the Java base type may still require the Android assemblies to load.

@@ -1,7 +1,8 @@
 /*
  * Declares the keys of a heart rate record: the rate, min and max, heart beat count, binning data,
  * a comment, start and end times with offset, and the shared bookkeeping keys. Register binds each
- * const to the Java field of the same upper-case name.
+ * const that carries it to the Java field of the same upper-case name. Two methods translate the
+ * min and max keys to and from the longer names an exercise record uses.
  */
 namespace Com.Quavilor.Android.Sdk.Healthdata {
 	public sealed partial class HealthConstants {
@@ -30,12 +31,16 @@
 			public const string HeartRateType = "heart_rate";
 			/// <summary>
 			/// Keys max and min here are short, unlike Exercise's max_heart_rate and
-			/// min_heart_rate.
+			/// min_heart_rate. ToExerciseKey and FromExerciseKey translate between the two.
 			/// </summary>
 			[global::Android.Runtime.Register("MAX")]
 			public const string Max = "max";
 			[global::Android.Runtime.Register("MIN")]
 			public const string Min = "min";
+			// Exercise's names for max and min. They are not keys of a heart rate record and have no
+			// Java field in this class, so they carry no Register and stay private.
+			private const string ExerciseMax = "max_heart_rate";
+			private const string ExerciseMin = "min_heart_rate";
 			/// <summary>
 			/// An end time as well as a start time.
 			/// </summary>
@@ -63,6 +68,37 @@
 			/// </summary>
 			internal HeartRate() {
 			}
+
+			/// <summary>
+			/// Gives the name an exercise record uses for a heart rate key: max_heart_rate for max
+			/// and min_heart_rate for min. Any other key comes back as it is. The result is for
+			/// showing both kinds of record together, not for reading or writing heart rate records.
+			/// </summary>
+			public static string ToExerciseKey(string key) {
+				switch (key) {
+					case Max:
+						return ExerciseMax;
+					case Min:
+						return ExerciseMin;
+					default:
+						return key;
+				}
+			}
+
+			/// <summary>
+			/// The reverse of ToExerciseKey: max for max_heart_rate and min for min_heart_rate.
+			/// Any other key comes back as it is.
+			/// </summary>
+			public static string FromExerciseKey(string key) {
+				switch (key) {
+					case ExerciseMax:
+						return Max;
+					case ExerciseMin:
+						return Min;
+					default:
+						return key;
+				}
+			}
 		}
 	}
 }
